The learning component shows wait and cool-down fields in the inspector, but they do nothing. Every robot's timings come only from its state manager, and the counters on the component never show the current wait or cool-down. Each robot should be able to take its own wait and cool-down limits from these fields, and the counters should show live progress for tuning and debugging.

Today `LearnBT` declares four public ints: `_waitTimeCount`, `_waitLimit`, `_coolDownCount` and `_coolDownLimit`. Nothing in the class reads or writes them. `WaitCheck` compares `stateManagerThis.waitTimeCount` against `stateManagerThis.waitLimit`. When a wait times out, it loads `stateManagerThis.coolDownCount` from `stateManagerThis.coolDownLimit`, and `CoolDownCheck` counts that value down. So the fields look like per-robot settings and live readouts, but changing them has no effect and they always show 0. Giving one robot a longer wait means editing its state manager, and the only place to watch a wait progress is also on the state manager.

I want both jobs done on this component. The two limit fields become optional per-robot overrides: a value above 0 replaces the state manager's limit, and 0 or less leaves it alone. The two count fields become read-only mirrors of the state manager's counters. I apply the overrides at the top of `FixedUpdate`, before `WaitCheck` and `CoolDownCheck`, rather than once in `Start`. That way a value changed in the inspector while running is picked up, and it does not matter whether the state manager sets its own limits before or after this component starts. Using 0 as "no override" keeps behaviour the same when the component is added from code and nobody sets the fields. That is how the rule tests build it, with `AddComponent<LearnBT>()` and only the two object references assigned. I copy the counters after both checks have run, so the inspector shows the values those checks just produced. This happens every step, even with learning off, because the checks already run every step.

For an example, take a state manager with `waitLimit` 3 and a robot whose wait starts at 0. Under the present lines, `WaitCheck` counts up while the count is at most 3, so it returns true for four counting steps and times out on the fifth. With `_waitLimit` set to 5, the state manager's limit becomes 5 before the check. The count then climbs to 6 over six steps, the seventh step times out, and `_waitTimeCount` shows 1, 2 and so on up to 6 along the way. With `_waitLimit` left at 0, the state manager keeps 3 and nothing changes.

There are a few edge cases. A new wait limit takes effect at once, because it is compared on every step. If it is lowered below the current count during an open wait, the wait times out on the next step. A new cool-down limit only takes effect the next time the count is loaded from it, which happens at timeout or at the end of a cool-down. So a cool-down already running finishes at its old length. I expect `waitLimit` and `coolDownLimit` on the state manager to be ints, as the matching fields here are. This still has to be checked for the mirror assignments to compile. I add tooltips so the inspector explains that 0 keeps the state manager's value.

A test should pin down that a zero `_waitLimit` leaves `stateManagerThis.waitLimit` untouched, and that a positive one replaces it before the wait is counted. It should also check that `_waitTimeCount` and `_coolDownCount` equal the state manager's counters after a step.

@@ -15,9 +15,16 @@
     
     public bool _checkBufferC;
     public bool _learningAllowedC;
+    // The counts mirror the StateManager counters and are refreshed every physics step, so the
+    // inspector shows how far the current wait or cool-down has got. The limits are per-robot
+    // overrides: a value above 0 replaces the StateManager limit, 0 or less keeps it.
+    [Tooltip("Current wait count, copied from the StateManager each step")]
     public int _waitTimeCount;
+    [Tooltip("Wait limit for this robot; 0 keeps the StateManager value")]
     public int _waitLimit;
+    [Tooltip("Current cool-down count, copied from the StateManager each step")]
     public int _coolDownCount;
+    [Tooltip("Cool-down limit for this robot; 0 keeps the StateManager value")]
     public int _coolDownLimit;
     public string currentCondition;
     
@@ -43,11 +50,27 @@
     // Called once per physics step
     void FixedUpdate()
     {
+        // Per-robot limits are applied every step, so they can be changed in the inspector while
+        // running. A new wait limit applies at once; a new cool-down limit applies from the next
+        // time the cool-down count is loaded from it.
+        if (_waitLimit > 0)
+        {
+            stateManagerThis.waitLimit = _waitLimit;
+        }
+        if (_coolDownLimit > 0)
+        {
+            stateManagerThis.coolDownLimit = _coolDownLimit;
+        }
+
         // Both checks run every step, even when learning is off, because they advance the wait and
         // cool-down counters. WaitCheck runs first, so a wait that times out hands over to the
         // cool-down in the same step.
         _waitCheckC = WaitCheck();
         _coolDownCheckC = CoolDownCheck();
+
+        //mirror the counters after the checks so the inspector shows this step's values
+        _waitTimeCount = stateManagerThis.waitTimeCount;
+        _coolDownCount = stateManagerThis.coolDownCount;
 
         //only when learning is allowed and wait and cool down are disabled
         if (_learningAllowedC && !_waitCheckC && !_coolDownCheckC)
